The grid range renderer can only outline an area around one origin. For something that covers several tiles, the caller has to merge the offsets by hand, shifting them to a shared origin and removing the overlaps.

Callers should be able to call Set with several origins and one set of offsets, in the default or a specified color, and get one outline with each tile counted once. The call should hand back the merged area as offsets from the first origin, so it can go to IsPointInArea. No origins or no offsets draws nothing. Existing calls and implementers must keep working unchanged.

The contract describes a range as a list of offsets hung on a single origin: origin 4,3 with offset 1,0 covers tile 5,3. That suits a one-tile source. It leaves a gap as soon as the source occupies more than one tile, because the range is then the union of the same shape placed on each of those tiles, and nothing here expresses that. The caller has to pick a reference tile, shift every offset, and drop the tiles that coincide.

Calling Set once per origin is not a good substitute. At best it gives one outline per origin, with borders running through the places where the areas overlap, and whether a second Set adds to the first or replaces it is up to the implementation. What is wanted is one area with one border, so the merging has to happen before the renderer receives the points. Since offsets are plain additions to the origin, the merge is simple arithmetic: an offset p from origin o becomes p plus o minus the first origin.

The obvious home would be two more interface members, but GridRangeRenderer implements this interface and would stop compiling without its own versions. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods in the same namespace need neither. They can also share the name Set: an int2 array does not convert to int2, so a call with an array of origins goes to the extension, while the calls Grid makes with a single origin still bind to the interface members.

Take origins 4,3 and 5,3 with offsets 0,0 and 1,0. Today the caller must work out the merged list alone, or issue two calls that both cover tile 5,3. With the new overload the first origin contributes 0,0 and 1,0. The second is shifted by 1,0 and yields 1,0, which is already present, and 2,0. The renderer gets origin 4,3 with offsets 0,0, 1,0 and 2,0, which are tiles 4,3, 5,3 and 6,3, each once.

Hit testing needs some thought too. IsPointInArea takes an array of offsets and a real point, with no origin argument, so the implementation probably relies on the origin it was last given. After a merged range, the caller's own offsets describe only part of what is on the grid, and passing them would miss tiles such as 6,3 in the example. So the new overloads return the merged offsets, relative to the same first origin that goes to the renderer. The comment on the area parameter should say that this is the array to pass.

Empty input falls out of the merge. With no origins the outer loop never runs, so the first origin is never read; with no offsets nothing is collected. In both cases the result is an empty array and the renderer is not called. Clear remains the caller's job before Set, exactly as for a single origin, and I don't want the overloads to call it implicitly, since that would make them behave differently from the members they sit beside.

For the merge I use a HashSet to spot repeats and a List to keep the order in which tiles are first met. The set alone would do the deduplication, but it makes no promise about enumeration order, and a stable order means one origin with distinct offsets passes through as the same sequence. A linear search in the list would avoid the second collection, at a quadratic cost for large ranges. The set needs System.Collections.Generic imported.

Tests can use a small fake renderer that records what it receives. They should pin the overlapping example above, including the returned array, a second origin to the left of the first so that a negative shift is covered, and a single origin passing its offsets through. They should also check that the color overload forwards its color, and that empty origins or empty offsets produce an empty array and no call to the renderer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Draws range outlines on the grid. Points are offsets from the origin: origin 4,3 with offset
     /// 1,0 covers tile 5,3.
+    /// To draw one range around several origins, see <see cref="GridRangeRendererExtensions"/>.
     /// </summary>
     public interface IGridRangeRenderer
     {
@@ -57,6 +59,7 @@
         /// <param name="area">
         /// Area to check.
         /// Is an array of offsets.
+        /// For a range set around several origins, pass the offsets returned by that call.
         /// </param>
         /// <param name="point">
         /// Point to check for inclusion.
@@ -65,4 +68,57 @@
         /// <returns>True if the area... contains the point.</returns>
         bool IsPointInArea(int2[] area, int2 point);
     }
+
+    /// <summary>
+    /// Draws the same offsets around several origins as one merged range.
+    /// Nothing is drawn if there are no origins or no points.
+    /// </summary>
+    public static class GridRangeRendererExtensions
+    {
+        /// <summary>
+        /// Sets the merged area with the default color.
+        /// </summary>
+        /// <returns>The merged area, as offsets from the first origin.</returns>
+        public static int2[] Set(this IGridRangeRenderer renderer, int2[] origins, int2[] points, GridRangeSettings settings)
+        {
+            var combined = CombineOffsets(origins, points);
+            if (combined.Length > 0)
+            {
+                renderer.Set(origins[0], combined, settings);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Sets the merged area with a specified color.
+        /// </summary>
+        /// <returns>The merged area, as offsets from the first origin.</returns>
+        public static int2[] Set(this IGridRangeRenderer renderer, int2[] origins, int2[] points, GridRangeSettings settings, Color color)
+        {
+            var combined = CombineOffsets(origins, points);
+            if (combined.Length > 0)
+            {
+                renderer.Set(origins[0], combined, settings, color);
+            }
+            return combined;
+        }
+
+        private static int2[] CombineOffsets(int2[] origins, int2[] points)
+        {
+            var seen = new HashSet<int2>();
+            var combined = new List<int2>();
+            foreach (var origin in origins)
+            {
+                var shift = origin - origins[0];
+                foreach (var point in points)
+                {
+                    if (seen.Add(point + shift))
+                    {
+                        combined.Add(point + shift);
+                    }
+                }
+            }
+            return combined.ToArray();
+        }
+    }
 }
